Assigning `Value` on an unanchored `ZBudgetLookupReturnComposite` notifies the outer synchronizer several times, first with the new budget beside the old project. Setting both components by hand has the same effect, and `FromResult` leaves the component collection stale. Listeners should never see a half-changed pair.

Assigning `Value` should notify once, with the complete pair. `FromResult` should keep the collection current and change nothing if an entry is not a string. Callers also need `BeginUpdate`, `EndUpdate` and `CancelUpdate`: nestable, one notification at the outermost end, the earlier values restored on cancel, and an `InvalidOperationException` when no update is open.

The composite carries two strings that only mean something together, a budget id and a project id, and the outer synchronizer receives them as one struct. The code that produces those notifications thinks in single components, though. Each callback stores one string and immediately calls `synchronize` with the whole struct, so a change to both always passes through a state where one is new and the other is old.

The `Value` setter shows this most clearly. It assigns `ZBudgetId.Value`, calls `synchronize(value)`, assigns `ZProjectId.Value`, and calls `synchronize(value)` again. On an unanchored instance each field assignment probably runs the matching callback too, since the callbacks exist for that purpose, and each callback pushes on its own account. One assignment by the caller therefore becomes four pushes.

Take an instance holding BUDGET1 and PROJECT1, and assign a struct with BUDGET2 and PROJECT2. Under the present lines the first push comes from `synchronize_ZBudgetId` and carries BUDGET2 with PROJECT1, a pair nobody asked for. The next three all carry BUDGET2 with PROJECT2. A listener that looks something up by both ids does so for a combination that may not exist, then repeats the right lookup three times. Under the new lines it gets BUDGET2 with PROJECT2, once.

`FromResult` has a different flaw in the same area. It writes the struct and pushes once, which is right, but its own comment admits that the component collection is not updated. With a collection holding BUDGET1 and PROJECT1 and a result of BUDGET2 and PROJECT2, the struct moves on and the collection stays behind. If someone then sets the budget to BUDGET3, the collection reads BUDGET3 with PROJECT1 while the struct reads BUDGET3 with PROJECT2.

There is also an ordering weakness in that method. The project is cast and stored before the budget is cast, so a budget entry that is not a string throws after the project has already been overwritten. I read both entries into locals first and store only when both casts have succeeded. The exception a caller gets is the same; the instance simply keeps its old pair.

For storing, I want one place per component that writes the struct and mirrors into the collection, and never notifies. The callbacks, the `Value` setter and `FromResult` can all use those, and each decides for itself when to push. I keep them per component on purpose: a change to the budget alone should not rewrite the project entry in a collection that the caller also holds.

Fixing the setter alone does not help a caller who sets the components one after the other. I know of tests that build the composite from a component collection and then assign `ZBudgetId.Value` and `ZProjectId.Value` in turn, and that is a natural way to use the class. Those lines must keep working as they do, with the struct and collection changing at once. What is missing is a way to say that two assignments form one change, hence `BeginUpdate` and `EndUpdate`.

I considered a single method taking both strings instead. It would duplicate what assigning `Value` already does once the setter is repaired, and it would not cover code that changes the components in separate branches, or an integration result arriving in between. Holding back the push inside `synchronize` covers every route, because all of them already end there. It also means the values read back during an update are the new ones; only the notification waits.

Cancelling follows from that. Once a caller can hold the push, it needs a way out when the second value turns out to be wrong, and without one the only choices are to publish the bad pair or leave the update open forever. I take a copy of the pair when the outermost update begins, and put it back if anyone cancels. Nothing is pushed in that case, since as far as the listener knows nothing has happened.

Nesting needs a clear rule. A helper that opens its own update may be called inside a larger one, so only the outermost end pushes. If an inner level cancels, I treat the whole update as cancelled, because the inner level has no copy of its own and a partial restore would bring back the mixed pair. An end or cancel with nothing open is a programming mistake, and throwing `InvalidOperationException` beats letting the counter go negative.

An anchored instance differs in that its accessors write straight to the live field. I leave that alone: an update there does not delay the field writes, only a push to an outer synchronizer if one has been set. Cancelling writes the two earlier values back through the same accessors, so the promise to the caller holds for both kinds. The cost is that the field is written even if nothing changed, because those writes do not pass through the callbacks and I cannot tell. On an unanchored instance I restore only when something is pending.

Re-entrancy deserves care. A listener may open another update on the same instance, or throw. I therefore reset the depth, the cancelled flag and the pending flag before restoring or pushing, so the instance is in a clean state whatever the listener does. In the same spirit, the starting copy is read before the depth goes up, so a failed read from a live field does not leave an update open that the caller never got to end.

One assumption still has to be checked. The unanchored setter no longer goes through a temporary `FieldReadWrite<string>`; it stores the strings directly. I expect that field object to do nothing but hold the string and call its synchronizer. If it also altered the text, the setter and the accessors would differ, though the present setter pushes the raw `value` anyway, so listeners already receive the unaltered strings.

Tests should use a recording synchronizer and pin the pushed pairs, not just the final state: one push for `Value`, one for two assignments inside an update, none for an empty update, none after a cancel. They should check that a nested end pushes nothing and that a nested cancel restores the original pair at the outer end. For the collection, a `FromResult` case should compare both entries with the struct, and another should supply a non-string budget and find the old pair intact. Finally, an unmatched end should throw.

@@ -7,8 +7,10 @@
  * unanchored, the ZBudgetId and ZProjectId accessors hand out fields wired to
  * synchronize_ZBudgetId or synchronize_ZProjectId. Those callbacks write the new string into the
  * struct, mirror it into the collection if there is one, and pass the whole struct to the optional
- * outer synchronizer. FromResult refreshes the struct from an integration result and pushes it the
- * same way.
+ * outer synchronizer. Assigning Value or calling FromResult replaces both components, in the struct
+ * and in the collection, and pushes once. BeginUpdate holds the push back until the matching
+ * EndUpdate, so that several changes reach the outer synchronizer as one; CancelUpdate puts the
+ * earlier values back instead.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -24,6 +26,27 @@
         /// </summary>
         internal Microsoft.Dexterity.Bridge.ValueSynchronizer<ZBudgetLookupReturnCompositeData> synchronizer;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been ended or cancelled yet. While it is above
+        /// zero, synchronize only records that a push is due.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True once any level of the open update has been cancelled.
+        /// </summary>
+        private bool _updateCancelled;
+
+        /// <summary>
+        /// True when a change was made during the open update and has not been pushed.
+        /// </summary>
+        private bool _pushPending;
+
+        /// <summary>
+        /// Both components as they were when the outermost update began.
+        /// </summary>
+        private ZBudgetLookupReturnCompositeData _updateSnapshot;
+
         ///<summary>Initializes a new instance of the ZBudgetLookupReturnComposite, which wraps a generic composite object.</summary>
         public ZBudgetLookupReturnComposite(ZBudgetLookupReturnCompositeData compositeStruct, Microsoft.Dexterity.Bridge.ValueSynchronizer<ZBudgetLookupReturnCompositeData> s)
             : base(compositeStruct)
@@ -49,10 +72,16 @@
 
         /// <summary>
         /// Forwards the struct only when an outer synchronizer was supplied; otherwise changes stay
-        /// inside this instance.
+        /// inside this instance. During an open update nothing is forwarded, and the outermost
+        /// EndUpdate makes up for it with a single push.
         /// </summary>
         private void synchronize(ZBudgetLookupReturnCompositeData value)
         {
+            if (_updateDepth > 0)
+            {
+                _pushPending = true;
+                return;
+            }
             if (synchronizer != null) { synchronizer.Synchronize(value); }
         }
 
@@ -132,6 +161,108 @@
         }
 
 
+        /// <summary>
+        /// Starts a group of changes that reach the outer synchronizer as one. New values can be
+        /// read back at once; only the push waits. Calls can be nested, and each needs its own
+        /// EndUpdate or CancelUpdate. Writes to a live field are not delayed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // The snapshot is read before the depth changes, so a failed read leaves no update open.
+            if (_updateDepth == 0) { _updateSnapshot = Value; }
+            _updateDepth++;
+        }
+
+
+        /// <summary>
+        /// Ends one level of an update. The outermost level pushes the current values once if
+        /// anything changed, or restores the earlier values if an inner level was cancelled.
+        /// </summary>
+        public void EndUpdate()
+        {
+            leaveUpdate(false);
+        }
+
+
+        /// <summary>
+        /// Ends one level of an update and marks the whole update as cancelled. When the outermost
+        /// level is left, both components return to their values from before the update and nothing
+        /// is pushed.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            leaveUpdate(true);
+        }
+
+
+        /// <summary>
+        /// Common part of EndUpdate and CancelUpdate.
+        /// </summary>
+        private void leaveUpdate(bool cancel)
+        {
+            if (_updateDepth == 0) { throw new System.InvalidOperationException("No update is open."); }
+            if (cancel) { _updateCancelled = true; }
+            _updateDepth--;
+            if (_updateDepth > 0) { return; }
+
+            // The state is reset before anything is restored or pushed, so the outer synchronizer
+            // may start another update or throw without leaving this one half open.
+            bool cancelled = _updateCancelled;
+            bool pending = _pushPending;
+            _updateCancelled = false;
+            _pushPending = false;
+
+            if (cancelled)
+            {
+                // Writes to a live field do not set the pending flag, so an anchored instance is
+                // always written back.
+                if (IsAnchored || pending) { assign(_updateSnapshot); }
+                return;
+            }
+            if (pending) { synchronize(Value); }
+        }
+
+
+        /// <summary>
+        /// Replaces both components without pushing to the outer synchronizer.
+        /// </summary>
+        private void assign(ZBudgetLookupReturnCompositeData value)
+        {
+            if (IsAnchored)
+            {
+                ZBudgetId.Value = value.ZBudgetId;
+                ZProjectId.Value = value.ZProjectId;
+            }
+            else
+            {
+                storeZBudgetId(value.ZBudgetId);
+                storeZProjectId(value.ZProjectId);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the zBudgetID component to the struct and, if there is one, to the collection.
+        /// </summary>
+        private void storeZBudgetId(string value)
+        {
+            _CompositeStruct.ZBudgetId = value;
+            // The keys here and in storeZProjectId use the same casing as when reading the
+            // collection, so they update the existing entries.
+            if (_ComponentCollection != null) { _ComponentCollection["zBudgetID"] = value; }
+        }
+
+
+        /// <summary>
+        /// Writes the zProjectID component to the struct and, if there is one, to the collection.
+        /// </summary>
+        private void storeZProjectId(string value)
+        {
+            _CompositeStruct.ZProjectId = value;
+            if (_ComponentCollection != null) { _ComponentCollection["zProjectID"] = value; }
+        }
+
+
 
         /// <summary>
         /// Callback for the field that ZBudgetId returns when unanchored. The synchKey argument is
@@ -139,16 +270,10 @@
         /// </summary>
         internal void synchronize_ZBudgetId(string value, object synchKey)
         {
-            _CompositeStruct.ZBudgetId = value;
-            if (_ComponentCollection != null)
-            {
-                // These keys use the same casing as "zBudgetID" used when reading the
-                // collection, so they update the existing entries.
-                _ComponentCollection["zBudgetID"] = value;
-            }
+            storeZBudgetId(value);
             // The full struct is pushed only after both the struct and the collection hold the new
             // value, so the outer synchronizer sees the changed field together with the unchanged
-            // one.
+            // one. Callers that change both fields can group them with BeginUpdate.
             synchronize(_CompositeStruct);
         }
 
@@ -158,11 +283,7 @@
         /// </summary>
         internal void synchronize_ZProjectId(string value, object synchKey)
         {
-            _CompositeStruct.ZProjectId = value;
-            if (_ComponentCollection != null)
-            {
-                _ComponentCollection["zProjectID"] = value;
-            }
+            storeZProjectId(value);
             synchronize(_CompositeStruct);
         }
 
@@ -174,9 +295,9 @@
             : base(compositeStruct) { }
 
         /// <summary>
-        /// Set only by the component-collection constructor. When it is not null, the synchronize_
-        /// methods write changes back into that same collection so it stays in step with the
-        /// struct.
+        /// Set only by the component-collection constructor. When it is not null, every change to
+        /// the struct, whether by field, Value, FromResult or a cancelled update, is written back
+        /// into that same collection so the two stay in step.
         /// </summary>
         internal Microsoft.Dexterity.Bridge.ComponentValueCollection _ComponentCollection;
 
@@ -184,7 +305,7 @@
             : base(components)
         {
             // The base constructor has already copied both values into the struct. Keeping the
-            // collection here lets later field changes update it in place.
+            // collection here lets later changes update it in place.
             _ComponentCollection = components;
         }
 
@@ -192,7 +313,8 @@
 
         /// <summary>
         /// Hides the base Value to add a setter. The getter keeps base behavior: it returns the
-        /// struct when unanchored, or a fresh struct read from the live field otherwise.
+        /// struct when unanchored, or a fresh struct read from the live field otherwise. Setting
+        /// it counts as one change, however many components differ.
         /// </summary>
         public new ZBudgetLookupReturnCompositeData Value
         {
@@ -202,13 +324,9 @@
             }
             set
             {
-                // Each component is written through its accessor, so an anchored instance writes
-                // to the live field and an unanchored one gets a field built with the matching
-                // synchronize_ callback. The incoming value is then pushed to the outer
-                // synchronizer, once after each component.
-                ZBudgetId.Value = value.ZBudgetId;
-                synchronize(value);
-                ZProjectId.Value = value.ZProjectId;
+                // Both components are in place before the single push, so the outer synchronizer
+                // never sees the new budget beside the old project.
+                assign(value);
                 synchronize(value);
             }
         }
@@ -249,11 +367,12 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void FromResult(Microsoft.Dexterity.Bridge.ComponentValueCollection result)
         {
-            // Both entries are cast straight to string, so each must hold a string or null. The
-            // struct is pushed once at the end, and the ComponentValueCollection field is not
-            // updated here.
-            _CompositeStruct.ZProjectId = (string)result["zProjectID"];
-            _CompositeStruct.ZBudgetId = (string)result["zBudgetID"];
+            // Both entries are cast straight to string, so each must hold a string or null. They
+            // are read before anything is stored, so a failed cast leaves the old pair in place.
+            string projectId = (string)result["zProjectID"];
+            string budgetId = (string)result["zBudgetID"];
+            storeZProjectId(projectId);
+            storeZBudgetId(budgetId);
             synchronize(_CompositeStruct);
         }
     }
